When a batch of log entries cannot be sent, it is thrown away at once and nothing says so. One brief connection failure therefore costs up to ten entries, often the ones that would explain the failure. A failed batch should be tried again on later ticks, ahead of newer entries, and given up only after a small fixed number of failed tries. Giving up should leave a debug message with the number of entries lost and the reason. Checking for waiting entries must also be safe while other threads are logging. Calls to Log must stay as they are.

PushLogs takes up to ten entries off LogQueue, hands them to LoggingHelper.Log and catches every exception with an empty handler. By the time the send runs, the entries are already out of the queue and live only in a local list. When the send throws, that list goes out of scope and the entries are gone. The comment above the call admits this, so the behaviour is known, but it is a poor one for a log: the moments when sending fails are often the moments worth reading about.

There is a second weakness at the top of the same method. The LogQueue.Any() check runs before the lock is taken, while Log enqueues under that lock from any thread. Depending on the runtime, Any() may enumerate the queue, and an enqueue at the wrong instant can then make it throw InvalidOperationException. That check is also outside the try, so the exception would escape on a pool thread, which normally ends the process. Since I have to rework how a batch is chosen anyway, I move the check inside the lock.

The simplest repair would be to put the failed entries back into LogQueue. Queue only adds at the tail, so they would land behind newer entries, and nothing would record how often they had already failed. A batch the server always rejects would then circulate forever. I prefer to keep the failed batch whole, together with a count of its failures, in a separate queue guarded by the same lock. A tick looks there first and takes fresh entries only when no failed batch is waiting, which keeps the order close to the order of logging.

I use a queue of failed batches and not a single slot because a send that outlasts the timer's interval can probably overlap with the next tick. Two batches can then fail side by side, and a single slot would lose one of them. Taking a batch out under the lock also means that only one tick owns it at a time, so its failure count needs no protection of its own. The send itself stays outside the lock, so Log never waits on the network.

The small Batch class holds a plain List of Api.Log next to the counter. Deriving it from List would save a member, but LoggingHelper.Log would then receive a different runtime type, and that could matter if the helper serialises what it is given. Passing batch.Entries gives it exactly the kind of list it gets now. Nothing changes in the signatures of the Log methods either.

Take a backlog of 25 entries where only the first send fails. Today the first tick loses ten, the next sends ten and the third sends five, so 15 arrive. With the retry, the first tick parks its ten with FailedAttempts at 1, the second sends those same ten, the third sends ten more and the fourth sends the last five. All 25 arrive, one tick later than a clean run. The comment about three ticks therefore needs the condition that no batch has to be retried.

Now take three entries and a server that stays unreachable. Today they vanish on the first tick without a trace. With MaxSendAttempts at 5, the first four failures put the batch back; on the fifth the counter is no longer below the limit, so the batch is dropped and Debug.WriteLine reports 3 entries, 5 failed attempts and the exception's message. I write to the debug output and not to LogQueue, because a log entry about failed logging would go down the same broken path and could itself fail and be reported in turn.

The limit has a price. If sends fail promptly, one batch can occupy five ticks during an outage, so LogQueue empties more slowly than today and may grow if the program logs heavily. That is acceptable to me, because those waiting entries still have a chance to arrive. The other price is duplicates: the logging service is a web service under the API's base address, so a request can succeed there while the reply is lost, and the retry would then send the same entries twice. For a log, a repeated line is better than a missing one.

A test should make the send fail once and check that the same entries go out on the next tick before any newer ones. It should also make every send fail and check that there are exactly five attempts before the next batch gets its turn. An empty queue must still lead to no send at all. All of this rests on LoggingHelper.Log throwing when it fails, which the existing catch suggests but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Buffers log entries in a shared static queue and sends them in batches from a thread-pool timer,
  * so calls to Log only enqueue and do not wait on the sending.
+ * A batch that cannot be sent is tried again on later ticks, up to MaxSendAttempts times in all.
  */
 using System;
 using System.Linq;
@@ -9,7 +10,12 @@
 {
     public class Logging
     {
+        private const int MaxSendAttempts = 5;
+
         private static readonly System.Collections.Generic.Queue<global::Api.Log> LogQueue = new System.Collections.Generic.Queue<global::Api.Log>();
+
+        // Batches waiting for another try. Guarded by the lock on LogQueue, like the queue itself.
+        private static readonly System.Collections.Generic.Queue<Batch> FailedBatches = new System.Collections.Generic.Queue<Batch>();
 
         static Logging()
         {
@@ -23,6 +29,12 @@
                 System.TimeSpan.FromSeconds(1),
                 false
                 );
+        }
+
+        private class Batch
+        {
+            public readonly System.Collections.Generic.List<global::Api.Log> Entries = new System.Collections.Generic.List<global::Api.Log>();
+            public int FailedAttempts;
         }
 
         #region LOG METHODS
@@ -46,30 +58,50 @@
 
         private static void PushLogs(object state, bool timedout)
         {
-            // only bother at all if there are items Q'ed
-            if(LogQueue.Any())
+            Batch batch = null;
+
+            lock (LogQueue)
             {
-                var list = new System.Collections.Generic.List<global::Api.Log>();
+                // A failed batch goes before newer entries.
+                if (FailedBatches.Any())
+                {
+                    batch = FailedBatches.Dequeue();
+                }
+                else if (LogQueue.Any())
+                {
+                    batch = new Batch();
 
-                lock (LogQueue)
-                {
                     // At most ten entries leave per tick, so a backlog of 25 takes three ticks to
-                    // drain.
-                    while (LogQueue.Any() && list.Count < 10)
+                    // drain if no batch has to be retried.
+                    while (LogQueue.Any() && batch.Entries.Count < 10)
                     {
-                        list.Add(LogQueue.Dequeue());
+                        batch.Entries.Add(LogQueue.Dequeue());
                     }
                 }
+            }
 
+            // only bother at all if there are items Q'ed
+            if (batch != null)
+            {
                 try
                 {
-                    // If sending fails, the dequeued batch is dropped; it is not put back in the
-                    // queue.
-                    Zennerio.Mobile.Api.Service_Groups.Misc.LoggingHelper.Log(list);
+                    Zennerio.Mobile.Api.Service_Groups.Misc.LoggingHelper.Log(batch.Entries);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // eat error :(
+                    batch.FailedAttempts++;
+                    if (batch.FailedAttempts < MaxSendAttempts)
+                    {
+                        lock (LogQueue)
+                        {
+                            FailedBatches.Enqueue(batch);
+                        }
+                    }
+                    else
+                    {
+                        // Not sent through Log: that would go down the same broken path.
+                        System.Diagnostics.Debug.WriteLine("Dropped " + batch.Entries.Count + " log entries after " + batch.FailedAttempts + " failed attempts to send them: " + ex.Message);
+                    }
                 }
             }
         }
